The game-over tests stop as soon as a cleared profile leaves the defeat screen for its new run. Nothing checks that dying again in that run is counted and shows the defeat screen once more, with a working way out. Cover it, since players go through this loop constantly.

The summary describes a later death that counts up the run and leaves through the button to a new run, and the checks end there: once the label is closed and the player is alive, the last things looked at are that currentLevel is 1 and that errors is empty. Whether that new run can itself end properly is left open. A label that opens only once, or a DeathCount that sticks at 1, would get past these closing checks.

I want a separate case rather than a longer tail on the existing one, because that one is about the figures of a single run and a failure in a second round would be hard to place there. The new case sets Chapter1Clear, so that both deaths take the path with the title and the leave button, and runs the same round twice. A loop suits this better than two copied blocks, since the point is precisely that the second round behaves like the first. No experience or sapphires are needed, so I leave them out and claim nothing about their totals.

With the loop, the first SUICIDE must give a DeathCount of 1 and the second a DeathCount of 2. Each time the label must be open right after the command, show DEFEATED once the leave button is there, and close again onto a living player. Today's closing checks look at one arrival in a new run; the new case requires two, the second reached from a run that itself began through the button.

Each round first waits until no save is in progress, because the new run probably writes one as it starts and the command should not land in the middle of it. One limit remains: if the label kept its button shown from the previous round, the wait for it would end at once, so the title check and the click that really leaves carry the weight there. The summary should also say that the next death is handled the same way, so that it matches what the class covers.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The end of a run when the last player dies (SUICIDE): UI_GameOverLabel opens over a peaceful floor and
 /// drops the run's save; a first death restarts the run by itself, a later one counts up the run (place,
-/// level, sapphire), offers its damage statistics and leaves through the button to a new run.
+/// level, sapphire), offers its damage statistics and leaves through the button to a new run, whose own
+/// death is counted and shown the same way.
 /// </summary>
 public class GameOverTests : GameTest
 {
@@ -89,4 +90,28 @@
         Assert.Equal(1, Player.GetComponent<LevelController>().currentLevel);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void DeathInTheNewRunIsCountedAndShownAgain()
+    {
+        StartHost();
+        SwitchManager.SetDestinySwitch("Chapter1Clear", true);
+
+        // The second round dies in the run that the first round's leave button started.
+        for (int deaths = 1; deaths <= 2; deaths++)
+        {
+            TickUntil(() => SaveManager.IsSaving == SaveManager.ESaveState.None, 600);
+            Type("SUICIDE");
+            Assert.True(Label.IsOpened);
+            Assert.Equal(deaths, SaveManager.Current.GetInt("DeathCount", 0));
+            TickUntil(() => Label.button.gameObject.activeSelf, 900);
+            Assert.Equal("DEFEATED", Label.titleLabel_Defeat.GetComponent<TMPro.TMP_Text>().text);
+
+            Click("LeaveButton");
+            TickUntil(() => !Label.IsOpened && Player && !Player.IsDead, 300);
+            Assert.False(Label.IsOpened);
+            Assert.False(Player.IsDead);
+        }
+        Assert.Empty(errors);
+    }
 }
